The pending edits in the code writer are one shared set, and the only way to discard any of them is Abort, which discards them all. A caller that makes several writes and fails halfway must either leave its half-finished text to be committed or throw away everything that was queued before it started.

Let a caller remember the current state of the pending edits and later return to exactly that state, keeping what was pending earlier. An element touched only since then must count as untouched again. Abort, Commit and Write must work as they do today.

The buffer is a static dictionary from element to StringBuilder, and each builder holds the element's whole text with every pending edit already applied. That makes reading and committing simple, but it also means the buffer only knows the result. Once two writes have gone into the same builder, nothing records where one ended and the other began.

Abort shows the consequence. Its whole body is a clear of the dictionary, so it cannot tell the edits of one operation from those of another. The file header says every caller shares one set of pending edits, so an operation that fails after its second write has no good way out. It can abort and take unrelated work with it, or do nothing and let a half-made change reach the document on the next Commit.

What is missing is a savepoint. I want one public call, Mark, that returns a value standing for the present state, and another, Rollback, that takes that value and undoes whatever came after it. Abort stays as the way to drop everything, with the same signature and the same effect on the buffer.

The most obvious approach is to copy every builder when a mark is taken. I reject it because the cost falls on each mark, even when nothing goes wrong, and it grows with the text of all buffered elements. Nested marks would each hold a full copy. A journal costs a small record per write and nothing per mark, and it lets marks nest without extra machinery.

An Abort for a single element is the other candidate the dictionary suggests, since removing one key is trivial. It answers the wrong question, though. If an earlier operation has already edited a function body and a later one edits the same body and fails, dropping that element loses the earlier edit too. The unit to undo is a stretch of writes, not an element.

So _writeBuff records each replacement: the element, the offset, the characters it takes out and the length of what it puts in. That is enough to reverse it, provided steps are undone newest first. Offsets index the edited text, so a step's offset is only right when the builder is back in the state just after that step. Popping from the end of the list guarantees this.

The first touch of an element needs a record as well. _bufferText copies the text into the dictionary, and if a rollback left that entry behind, the element would still be read from the buffer and Commit would still rewrite it although no edit remains. I therefore journal the capture as its own step, told apart by a null removed text. A real replacement never has null there, because it stores the result of ToString, which is at worst an empty string.

Take a fresh buffer and an element whose text is "abcdef". A write at offset 2, length 3, data "X" gives "abXf", and a second at offset 4, length 0, data "YZ" gives "abXfYZ". Under the present code the only retreat is Abort, which loses both. With the journal, the capture and first write are two steps, so a mark taken between the writes is 2. Rolling back to it removes two characters at offset 4 and leaves "abXf".

Rolling back further, to a mark of 0 taken before anything was written, continues from there. The one inserted character at offset 2 goes, giving "abf", and "cde" returns at the same offset, giving "abcdef". Then the capture step is popped and the dictionary entry disappears. The element is now as if it had never been written, so later reads go to the live element again.

Marks also have to survive Commit and Abort sensibly. If a mark were just the journal's length, a value of 2 from before a Commit would look valid as soon as two new steps existed, and Rollback would undo the wrong ones. I keep a running count of the steps already cleared and add it to the length. After a Commit that clears three steps, the count is 3, so an old mark of 2 is recognisably stale and Rollback throws InvalidOperationException, since those edits can no longer be undone here.

A mark equal to that count remains good. It was taken after the last cleared step, so everything pending now came later, and rolling back to it empties the buffer. The one case an integer cannot catch is a mark taken after the point of an earlier rollback, once new writes have grown past it. Before that growth it lies beyond the journal and is refused with ArgumentOutOfRangeException. I state in the comment that rollback invalidates later marks, as nested savepoints usually do, instead of building an identity scheme for it.

The clear in Commit's finally block must go through the same helper as Abort. If only the dictionary were emptied there, the journal would keep steps for elements no longer buffered, and a later rollback would fail on the lookup. One helper that advances the count and empties both collections keeps them in step. It runs at the same moment as the present clear, before the undo context is closed.

Write keeps its results. The one new operation ahead of the removal is fetching the characters about to go, with the same offset and length. A range outside the text already fails in Remove with ArgumentOutOfRangeException, and it now fails with the same exception type one statement earlier, before the builder changes. No replacement step is recorded then, while the capture step, if there was one, still matches the entry left in the dictionary.

Because the state is shared, a rollback undoes every edit made since the mark, whoever made it. That suits an operation that marks, writes and rolls back in one run, and the comment on Rollback says so. Nothing here adds locking; the collections are plain static ones, as the dictionary already is.

Tests should pin down the two-write example, checking the text after each rollback, and a pure deletion made with null data, which must restore the deleted characters. They should cover an element first touched after the mark, which must leave the buffer, while an element edited before it keeps its edit. A mark taken before edits that a Commit or Abort then clears must be refused afterwards, and one taken just after the clear must work. Finally, rolling back to a mark with no writes in between must change nothing.

@@ -4,8 +4,9 @@
  * element's current text into a per-element StringBuilder on first touch, then replaces a range by
  * offset. Read serves from that buffer when the element has one, otherwise from the live element.
  * Commit pushes each buffered text into its element through an EditPoint and empties the buffer;
- * Abort discards pending edits. The buffer and the cached DTE are static, so every caller shares
- * one set of pending edits.
+ * Abort discards pending edits. Mark and Rollback discard only the edits made after a given point,
+ * using a journal of the steps that built the buffer. The buffer, the journal and the cached DTE
+ * are static, so every caller shares one set of pending edits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// edits applied, so later offsets index the edited text, not the document's.
         /// </summary>
         private static Dictionary<object, StringBuilder> _buffer = new Dictionary<object, StringBuilder>();
+        /// <summary>
+        /// Steps that built the current buffer, oldest first; emptied together with the buffer.
+        /// </summary>
+        private static List<PendingStep> _journal = new List<PendingStep>();
+        /// <summary>
+        /// Count of steps already cleared by Commit and Abort. Marks include it, so a mark older
+        /// than the last clear can be recognized.
+        /// </summary>
+        private static int _journalStart = 0;
         /// <summary>
         /// Taken from the first element written; Commit needs it to open an undo context, and while
         /// it is null Commit skips the undo context.
@@ -86,7 +96,36 @@
 
         public static void Abort()
         {
-            _buffer.Clear();
+            _clearPending();
+        }
+
+        /// <summary>
+        /// Returns a mark of the current pending edits, which Rollback can return to.
+        /// </summary>
+        public static int Mark()
+        {
+            return _journalStart + _journal.Count;
+        }
+
+        /// <summary>
+        /// Discards all edits made after the mark, whoever made them, and keeps the earlier ones.
+        /// Marks taken after the given one must not be used any more.
+        /// </summary>
+        public static void Rollback(int mark)
+        {
+            if (mark < _journalStart)
+                throw new InvalidOperationException("Edits made after the mark are already committed or aborted");
+            if (mark > Mark())
+                throw new ArgumentOutOfRangeException("mark", "Mark is beyond the pending edits");
+
+            // Newest first, because each offset is valid only in the text its step produced.
+            while (Mark() > mark)
+            {
+                var last = _journal.Count - 1;
+                var step = _journal[last];
+                _journal.RemoveAt(last);
+                _undoStep(step);
+            }
         }
 
         /// <summary>
@@ -124,7 +163,7 @@
             {
                 // Runs on success and failure alike, so a failed commit cannot be retried from the
                 // buffer.
-                _buffer.Clear();
+                _clearPending();
                 if (undo)
                     _dte.UndoContext.Close();
             }
@@ -150,8 +189,32 @@
             var offset = pos.Offset;
             // Null data turns the write into a pure deletion of length characters.
             var text = toWrite ?? "";
+            // Taken before the removal, so that Rollback can put the characters back.
+            var removed = buffer.ToString(offset, length);
             buffer.Remove(offset, length);
             buffer.Insert(offset, text);
+            _journal.Add(new PendingStep(element, offset, removed, text.Length));
+        }
+
+        private static void _undoStep(PendingStep step)
+        {
+            if (step.Removed == null)
+            {
+                // The element was first touched by this step, so it is unbuffered again.
+                _buffer.Remove(step.Element);
+                return;
+            }
+
+            var buffer = _buffer[step.Element];
+            buffer.Remove(step.Offset, step.InsertedLength);
+            buffer.Insert(step.Offset, step.Removed);
+        }
+
+        private static void _clearPending()
+        {
+            _journalStart += _journal.Count;
+            _journal.Clear();
+            _buffer.Clear();
         }
 
         private static EditPoint getEditPoint(CodeElement element)
@@ -164,7 +227,10 @@
             // Only the first call for an element captures its text, so later writes keep earlier
             // pending edits.
             if (!_buffer.ContainsKey(element))
+            {
                 _buffer.Add(element, new StringBuilder(GetTextFromElement(element)));
+                _journal.Add(new PendingStep(element, 0, null, 0));
+            }
         }
 
         private static string getBody(EnvDTE.CodeFunction function)
@@ -172,5 +238,25 @@
             EnvDTE.EditPoint start = function.GetStartPoint(vsCMPart.vsCMPartBody).CreateEditPoint();
             return start.GetText(function.EndPoint).Replace("\r", "");
         }
+
+        /// <summary>
+        /// One journaled step: the first buffering of an element when Removed is null, otherwise
+        /// a replacement of Removed by InsertedLength characters at Offset.
+        /// </summary>
+        private class PendingStep
+        {
+            public readonly object Element;
+            public readonly int Offset;
+            public readonly string Removed;
+            public readonly int InsertedLength;
+
+            public PendingStep(object element, int offset, string removed, int insertedLength)
+            {
+                Element = element;
+                Offset = offset;
+                Removed = removed;
+                InsertedLength = insertedLength;
+            }
+        }
     }
 }
